The modal-dialog helper that the editor tests share gives no sign of how many prepared answers it actually used. If a dialog that a test expects never opens, its answer is silently skipped and the test can still pass. Tests should be able to check how many modal forms were answered, and that counting should itself be covered by a test.

Editor.Modal starts a 50 ms timer and then runs the action that opens a dialog. On each tick it takes the last open, visible modal form. If that form has not been handled yet and answers remain, it hands the next answer over through BeginInvoke. The local `next` already counts the answers handed out, but the method returns void and drops that count once `show()` comes back. A caller passes a list of answers and has no way to tell whether all of them were needed. Suppose a test expects a message box over a dialog and that message box never appears. Its answer is simply left over and nothing fails. The helper was written to answer forms, not to report on them.

The smallest fix is to return `next` after the try/finally, so Modal returns an int. Every current caller uses Modal as a statement, inside a `delegate { ... }` or on its own line, so the new return value is ignored and nothing in those callers changes. I considered making Modal assert by itself that every answer was used. That would change what every existing call checks, and some callers may pass spare answers for forms that come up only sometimes. Returning the count leaves that choice to each test. A boolean "all used" result would also work, but it carries less information than the number.

The return sits after the finally block, not inside it. When `show` throws, the exception still propagates and the timer is still disposed, as before. Any answer that was scheduled but has not run yet is still counted. That is acceptable, because the count means "handed out", which is what the existing comment on `next` already says. The summary comment on Modal needs one more sentence about the return value.

To pin the behaviour down, I want a test that needs no map. It opens a plain Form with ShowDialog inside Modal and passes two answers: the first sets DialogResult.OK and the second sets Cancel. The answer sets DialogResult, so the form closes and its Visible becomes false. Later ticks therefore find no modal form, and the second answer is never handed out. Under the present code this scenario can only check that ShowDialog returned OK. With the change, Modal also returns 1, not 2. I deliberately avoid a test with a form nested over a second form. Whether the timer's first tick comes before or after the inner form opens would be a race, and a failing assertion thrown inside the modal message loop could hang the run. So the test asserts only after Modal returns.

The answers are lambdas of the form `f => f.DialogResult = DialogResult.OK`. An assignment is a valid expression body for an Action<Form>, so they compile without braces. The new test belongs in EditorTests, which is in the "Editor" collection. That keeps it from running beside other tests that touch Application.OpenForms, which the timer scans.

@@ -46,8 +46,11 @@
 			return (T)owner.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( owner );
 		}
 
-		/// <summary>Runs the action that shows a modal dialog; each answer handles the next modal form that comes up.</summary>
-		public static void Modal( Action show, params Action<Form>[] answers )
+		/// <summary>
+		/// Runs the action that shows a modal dialog; each answer handles the next modal form that comes up.
+		/// Returns how many answers were handed out, so a test can check that every expected form came up.
+		/// </summary>
+		public static int Modal( Action show, params Action<Form>[] answers )
 		{
 			// Counts the answers already handed out. Once all are used, later modal forms are left
 			// alone.
@@ -80,6 +83,7 @@
 				// tests.
 				timer.Dispose();
 			}
+			return next;
 		}
 	}
 
@@ -96,6 +100,21 @@
 			MethodInfo main = typeof( Program ).GetMethod( "Main", BindingFlags.NonPublic | BindingFlags.Static );
 			// With no map argument, Main returns 1 instead of starting.
 			Assert.Equal( 1, main.Invoke( null, new object[] { new string[ 0 ] } ) );
+		}
+
+		[Fact]
+		public void ModalCountsOnlyTheAnswersItHandsOut()
+		{
+			DialogResult result = DialogResult.None;
+			using( Form dialog = new Form() )
+			{
+				int used = Editor.Modal( delegate { result = dialog.ShowDialog(); },
+					f => f.DialogResult = DialogResult.OK,
+					f => f.DialogResult = DialogResult.Cancel );
+				// Only one modal form comes up, so the second answer is never handed out.
+				Assert.Equal( 1, used );
+				Assert.Equal( DialogResult.OK, result );
+			}
 		}
 
 		[Fact]
